The polygon grid can only grow. Once an edge is registered, its line, its start point and its vertex stay there for the life of the grid, so code that consumes or replaces edges keeps getting stale objects back from ray and box queries, or has to rebuild the grid.

We want to take a list of edges back out, together with the start vertices that no other edge in the grid starts from, and learn how many objects went. Everything left must be found as before, in the same order, and grids that never remove anything must behave exactly as today.

The grid is append-only by design, and the comment in AddObject says so: an object's index is its position in m_objectList, that index is what voxels and links store, and so objects must never be removed or reordered. The rule is sound for the storage as it stands, but it leaves a caller with no way to retire an edge. The polygon code that registers edges through AddEdgeAsStartVertex probably works through them and finishes with them, and a finished edge still turns up as a candidate in every later query over its voxels.

Two things block removal. One is the index rule itself: taking an element out of the list would shift every later position and silently repoint voxels and links at the wrong objects. The other is that nothing remembers where an object went. InsertNode derives a minimum and maximum voxel address from the box it is given, fills the block, and forgets both.

For the first I keep the rule and add an exception that does not disturb it. A removed object's slot in m_objectList becomes null and the list never shrinks, so all other indices stay valid. No voxel or link refers to the dead slot afterwards, so a query that looks up an index found in a voxel never meets the null. Anything elsewhere that walks m_objectList directly would meet it, but only after a removal; that still has to be checked.

For the second, InsertNode records the block of voxel addresses per index in m_voxelRanges. I store addresses rather than the box because they are exactly what the loop uses, with no second conversion to agree with the first. InsertNode is public and can be called twice for one index with different boxes, so a repeated call widens the recorded block. The widened block may include voxels that never held the object, and removal has to be harmless there.

I considered sweeping the whole grid on each removal, which needs no bookkeeping, but it makes taking out one small edge cost as much as the entire voxel array. I also considered a removed flag that queries skip. That leaves dead entries in every chain for each query to step over, and every reader would have to know about the flag.

Inside a voxel there are three states: -1 for empty, zero or more for a single index, and anything below -1 for a chain, encoded as minus the link index minus 2. A direct reference to the removed object becomes -1, and another object's reference is left alone. For a chain I walk from the first link, bypass every link that carries the index, and release it. The surviving links keep their relative order, which matters because GetObjectIndicesInVoxel reports indices in chain order and an order-sensitive consumer should see no shuffle.

When one link remains, the voxel goes back to holding the index directly and the last link is released too. The comment on the chained branch says there are multiple objects in the voxel, and I want that to stay true after removals. When no link remains the first link is -1, and encoding -1 gives 1 minus 2, which is -1 again, so the empty case needs no separate branch.

Released links go on a free chain threaded through their own next field, and insertion draws from it first. An object takes at most about one link per voxel it covers, or two when it turns a direct reference into a chain, so abandoned links would pile up quickly in a grid that keeps replacing edges. An abandoned object slot is a single null reference, so I do not recycle those; the benefit is that an index never comes to mean a different object.

Take a voxel holding 0 directly, with no links stored yet, and insert index 1. Today the old node's link lands at position 0 with next -1, the new one at position 1 with next 0, and the voxel becomes -3. With the new helper, StoreLink returns 0 and then 1, and the voxel is again -3. Inserting index 2 puts a link at position 2 with next 1 and the voxel becomes -4, both now and afterwards. As long as nothing is removed the free chain is empty, so the stored numbers are identical.

Continue from that voxel, whose chain reads 2, 1, 0. Today there is no step that gets rid of 1. With removal, the link at position 2 is pointed at position 0, position 1 is released, the voxel stays -4 and the chain reads 2, 0. Removing 2 as well leaves one link, so the voxel becomes 0 and positions 2 and 0 are released. A later insert of index 3 reuses positions 0 and 2, giving -4 once more, and the link list is still three long.

The public entry point works on a list of edges, matching how edges are added in bulk. Matching on m_relatedObject catches both an edge's line and any start point registered for it, and also duplicates if it was registered twice. Vertices need more care, because one vertex can serve several edges. After the edges are gone I look at the edge objects that remain and spare any vertex one of them starts from; only the rest are removed. Edges should be passed in before their start vertices are changed, since the vertex is read from the edge at that moment, and the method's comment says so.

Finding the objects is one pass over m_objectList per group, using a set of related objects, so a batch costs two removal passes and one pass for the sparing check, however many edges it has. A lookup table from related object to indices would be faster for single edges, but m_relatedObject is a public field and the table could drift from it. The set compares with the objects' own equality; edges and vertices probably use plain identity, and that is worth confirming.

The link encoding is written out by hand at each place that reads or writes a chain. Removal would add more copies, so I put the two conversions in ToLinkIndex and ToVoxelReference and use them in both readers and in InsertNode. The arithmetic is the same, so the readers return what they return now.

Tests should pin the voxel sequence above, including the order of survivors and the return to a direct reference. They should also cover an edge spanning several voxels, a vertex shared by a removed and a remaining edge, the same vertex once both are gone, an edge that was never added giving a count of 0, and repeated add and remove rounds that leave m_objectListLinks no longer than after the first round.

@@ -62,6 +62,16 @@
     {
         internal List<IwObjectInGridLink> m_objectListLinks = new List<IwObjectInGridLink>();
         internal List<IwSimple2DLineOrPoint> m_objectList = new List<IwSimple2DLineOrPoint>();
+        // Head of the links released by removals, chained through their next field; -1 if none.
+        private int m_firstFreeLink = -1;
+        // The block of voxels each object index was inserted into, so a removal visits only those.
+        private readonly Dictionary<int, VoxelRange> m_voxelRanges = new Dictionary<int, VoxelRange>();
+
+        private struct VoxelRange
+        {
+            public int minX, minY, maxX, maxY;
+        }
+
         /// <summary>
         /// Voxel encoding: -1 means empty, a value of 0 or more is a single object index, and a
         /// value below -1 is -(linkIndex) - 2, pointing into m_objectListLinks.
@@ -122,6 +132,45 @@
                     }
                 }
             }
+        }
+
+        // Takes the given edges out of the grid, both their lines and any start points registered
+        // for them. Their start vertices go too, except those that another edge in the grid still
+        // starts from. Call this before the start vertices of the edges are changed.
+        // Returns the number of grid objects removed.
+        public int RemoveEdgesAndVerticesFromGrid(List<IwPolyEdge> edges)
+        {
+            HashSet<object> edgesToRemove = new HashSet<object>();
+            HashSet<object> verticesToRemove = new HashSet<object>();
+            foreach (IwPolyEdge pe in edges)
+            {
+                edgesToRemove.Add(pe);
+                verticesToRemove.Add(pe.StartVertex);
+            }
+            int removedCount = RemoveObjects(edgesToRemove);
+
+            // Only the edges that stay are left in the grid now, so keep their start vertices.
+            foreach (IwSimple2DLineOrPoint gridObject in m_objectList)
+            {
+                if (gridObject != null && gridObject.m_relatedObject is IwPolyEdge remainingEdge)
+                    verticesToRemove.Remove(remainingEdge.StartVertex);
+            }
+            return removedCount + RemoveObjects(verticesToRemove);
+        }
+
+        private int RemoveObjects(HashSet<object> relatedObjects)
+        {
+            int removedCount = 0;
+            for (int objectIndex = 0; objectIndex < m_objectList.Count; objectIndex++)
+            {
+                IwSimple2DLineOrPoint gridObject = m_objectList[objectIndex];
+                if (gridObject == null || !relatedObjects.Contains(gridObject.m_relatedObject))
+                    continue;
+                RemoveNode(objectIndex);
+                m_objectList[objectIndex] = null;
+                removedCount++;
+            }
+            return removedCount;
         }
 
         public IwSolution RayFire2D(IwVector3d rayStart, IwVector3d rayVector, out bool hitSomething)
@@ -221,7 +270,8 @@
         public void AddObject(IwSimple2DLineOrPoint objectToAdd, IwExtent2d domainOfObject)
         {
             // The object's index is its position in m_objectList, which is the value stored in
-            // voxels and links. Objects must therefore never be removed or reordered.
+            // voxels and links. Objects must therefore never be reordered, and a removed object
+            // leaves a null slot behind so that all other indices stay valid.
             int objectIndex = m_objectList.Count;
             m_objectList.Add(objectToAdd);
             InsertNode(objectIndex, domainOfObject);
@@ -248,7 +298,7 @@
                         if (voxelAddress < -1)
                         {
                             // There is more than one object in this voxel (ie a chain of nodes).
-                            int objectIndex = -voxelAddress - 2;
+                            int objectIndex = ToLinkIndex(voxelAddress);
                             do
                             {
                                 var link = m_objectListLinks[objectIndex];
@@ -289,7 +339,7 @@
             {
                 // There are multiple objects in this voxel.
                 // Walk through the linked list and record the indicies
-                int objectIndex = -reference - 2;
+                int objectIndex = ToLinkIndex(reference);
                 // The chain ends at a link whose next is -1; each value is an index into
                 // m_objectList.
                 do
@@ -307,6 +357,49 @@
             }
         }
 
+        // Converts a voxel value below -1 to the index of the first link of its chain.
+        private static int ToLinkIndex(int voxelReference)
+        {
+            return -voxelReference - 2;
+        }
+
+        // Converts a link index to the voxel value for it. The end marker -1 gives -1, which is
+        // also the value of an empty voxel.
+        private static int ToVoxelReference(int linkIndex)
+        {
+            return -linkIndex - 2;
+        }
+
+        // Stores a link and returns its index, reusing a released link when there is one.
+        private int StoreLink(int value, int next)
+        {
+            IwObjectInGridLink link = default(IwObjectInGridLink);
+            link.value = value;
+            link.next = next;
+            int linkIndex = m_firstFreeLink;
+            if (linkIndex == -1)
+            {
+                m_objectListLinks.Add(link);
+                return m_objectListLinks.Count - 1;
+            }
+            m_firstFreeLink = m_objectListLinks[linkIndex].next;
+            m_objectListLinks[linkIndex] = link;
+            return linkIndex;
+        }
+
+        private void SetNextLink(int linkIndex, int next)
+        {
+            IwObjectInGridLink link = m_objectListLinks[linkIndex];
+            link.next = next;
+            m_objectListLinks[linkIndex] = link;
+        }
+
+        private void ReleaseLink(int linkIndex)
+        {
+            SetNextLink(linkIndex, m_firstFreeLink);
+            m_firstFreeLink = linkIndex;
+        }
+
         public void InsertNode(int nodeIndex, IwExtent2d domainOfNode)
         {
 
@@ -315,6 +408,15 @@
 
             IwIntVector2d minimumVoxelAddress = GetVoxelAddress(domainOfNode.Min);
             IwIntVector2d maximumVoxelAddress = GetVoxelAddress(domainOfNode.Max);
+
+            // Remember the block for RemoveNode. Another call for the same index widens it.
+            if (!m_voxelRanges.TryGetValue(nodeIndex, out VoxelRange range))
+                range = new VoxelRange { minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1 };
+            range.minX = minimumVoxelAddress.x < range.minX ? minimumVoxelAddress.x : range.minX;
+            range.minY = minimumVoxelAddress.y < range.minY ? minimumVoxelAddress.y : range.minY;
+            range.maxX = maximumVoxelAddress.x > range.maxX ? maximumVoxelAddress.x : range.maxX;
+            range.maxY = maximumVoxelAddress.y > range.maxY ? maximumVoxelAddress.y : range.maxY;
+            m_voxelRanges[nodeIndex] = range;
 
             for (int x = minimumVoxelAddress.x; x <= maximumVoxelAddress.x; x++)
             {
@@ -333,32 +435,78 @@
                         // embellish the existing linked list with a new node
                         // for this object.
 
-                        int objectIndex = -voxelAddress - 2;
-                        IwObjectInGridLink objectInGridLink = default(IwObjectInGridLink);
-                        objectInGridLink.next = objectIndex;
-                        objectInGridLink.value = nodeIndex;
+                        int newLink = StoreLink(nodeIndex, ToLinkIndex(voxelAddress));
                         // Update Voxel
-                        m_voxels[x, y] = -m_objectListLinks.Count - 2;
-                        m_objectListLinks.Add(objectInGridLink);
+                        m_voxels[x, y] = ToVoxelReference(newLink);
                     }
                     else
                     {
                         // We have a single node, so we need to create 2 new links
                         // And link them together
-                        IwObjectInGridLink linkForOldNode = default(IwObjectInGridLink);
-                        linkForOldNode.next = -1;    // -1 is used to indicate the end of the list
-                        linkForOldNode.value = voxelAddress;
-                        IwObjectInGridLink linkForNewNode = default(IwObjectInGridLink);
-                        // The count is read before either Add. The old node's link takes this
-                        // index, and the new node's link takes count + 1, which is the index the
-                        // voxel is encoded to.
-                        linkForNewNode.next = m_objectListLinks.Count; // pointing to the last link in the list
-                        linkForNewNode.value = nodeIndex;
-                        m_objectListLinks.Add(linkForOldNode);
-                        m_voxels[x, y] = -m_objectListLinks.Count - 2;   // We add our object to the end of our linked list and point our voxel there
-                        m_objectListLinks.Add(linkForNewNode);
+                        int oldLink = StoreLink(voxelAddress, -1);    // -1 is used to indicate the end of the list
+                        int newLink = StoreLink(nodeIndex, oldLink);
+                        // The voxel points to the new node, which leads on to the old one.
+                        m_voxels[x, y] = ToVoxelReference(newLink);
                     }
                 }
+            }
+        }
+
+        // Takes an object index back out of every voxel that InsertNode put it in.
+        private void RemoveNode(int nodeIndex)
+        {
+            if (!m_voxelRanges.TryGetValue(nodeIndex, out VoxelRange range))
+                return;
+            m_voxelRanges.Remove(nodeIndex);
+            for (int x = range.minX; x <= range.maxX; x++)
+            {
+                for (int y = range.minY; y <= range.maxY; y++)
+                    RemoveNodeFromVoxel(nodeIndex, x, y);
+            }
+        }
+
+        private void RemoveNodeFromVoxel(int nodeIndex, int x, int y)
+        {
+            int reference = m_voxels[x, y];
+            if (reference >= -1)
+            {
+                // Empty, or a single object that may be a different one.
+                if (reference == nodeIndex)
+                    m_voxels[x, y] = -1;
+                return;
+            }
+
+            // Unlink the node but keep the others in order, since queries read the chain that way.
+            int firstLink = ToLinkIndex(reference);
+            int previousLink = -1;
+            int currentLink = firstLink;
+            while (currentLink != -1)
+            {
+                IwObjectInGridLink link = m_objectListLinks[currentLink];
+                if (link.value != nodeIndex)
+                {
+                    previousLink = currentLink;
+                }
+                else
+                {
+                    if (previousLink == -1)
+                        firstLink = link.next;
+                    else
+                        SetNextLink(previousLink, link.next);
+                    ReleaseLink(currentLink);
+                }
+                currentLink = link.next;
+            }
+
+            if (firstLink != -1 && m_objectListLinks[firstLink].next == -1)
+            {
+                // Just one object is left, so the voxel refers to it directly again.
+                m_voxels[x, y] = m_objectListLinks[firstLink].value;
+                ReleaseLink(firstLink);
+            }
+            else
+            {
+                m_voxels[x, y] = ToVoxelReference(firstLink);
             }
         }
 
